Reading a food's category by index gives no useful error when it fails. If the index falls outside the category array, the runtime throws a bare index exception. If the array was replaced with null, it throws a null reference exception. Neither says which index was asked for, what range was valid, or which food record was involved. That makes bad category lookups hard to trace back to their data. A wrong index should be reported as a bad argument, and a missing or empty array as a bad object state. Both messages should identify the index, the valid range and the food.

`GetFoodKbnID` is a single line, `return foodKbnID[no];`. Its comment admits the two ways it fails. An index outside 0 to the current length minus 1 gives an `IndexOutOfRangeException`, for example 21 on the default 21-slot array. If someone assigned null through the `FoodKbnID` setter, the read gives a `NullReferenceException`. Neither exception carries anything from this object. A caller running through a list of `FoodIngredient` objects, and the menu master holds such a list, gets a stack trace but no hint of which record or which slot went wrong.

The cause is that the method leans on the runtime's array checks instead of stating its own contract. The contract is easy to state. The index must be non-negative and below the length of whatever array is currently installed, and that length is normally 21 but follows the setter. So I want the method to check that up front and raise exceptions that describe the failure in this class's own terms.

I split the failures by whose fault they are. A bad `no` is the caller's argument, so it becomes an `ArgumentOutOfRangeException` with parameter name "no" and the actual value attached. A null or zero-length `foodKbnID` is not something the index can fix. It is the state of the object, so it becomes an `InvalidOperationException`. I treat the empty array separately instead of letting it fall into the range check. Otherwise the message would claim a valid range of "0 to -1", which is nonsense. Every message also carries the food's identity, its ID, number and name, through a small private helper. That way the three throws format the identity the same way and do not repeat the format string.

There are alternatives the code suggests. The setter could reject null or short arrays. But the setter is public, and the field comment says it may swap in an array of any length. Callers may set the array in stages, or deliberately use another length. Tightening the setter would change what callers can pass today, which is not what this is about. The error belongs at the point of reading. I also considered returning 0 for an out-of-range index, since that is the default slot value. That would hide data errors behind a plausible-looking category, which is worse than the current crash.

Take a default instance and call `GetFoodKbnID(21)`. Today that throws `IndexOutOfRangeException` with the runtime's generic text. Afterwards it throws `ArgumentOutOfRangeException`. The message is "Category index 21 is outside the valid range 0 to 20. (FoodID=0, FoodNumber=, FoodName=)", plus the parameter name "no" and actual value 21 that the exception itself appends. `GetFoodKbnID(-1)` fails the same way. `GetFoodKbnID(20)` still returns the slot value, 0 on a fresh instance. Now set `FoodKbnID = null` and call `GetFoodKbnID(3)`. Today that gives `NullReferenceException`. Afterwards it gives `InvalidOperationException` with "FoodKbnID is not set (null); cannot read category index 3." followed by the food description.

One change callers will notice is the exception types. Code that catches `IndexOutOfRangeException` or `NullReferenceException` around this call stops catching them, because the new types are not subclasses of those. I think that is the point: those catches were papering over unexplained failures. It is still worth a quick search of call sites. Valid reads behave exactly as before.

Several comments have to follow the code. These are the method's own comment, the field comment that explains the 0 to 20 range, the `FoodKbnID` property comment, and the class header. The header should say that the setter still accepts anything and that `GetFoodKbnID` is where a bad value surfaces. `String.Format` already treats null arguments as empty, so a null `foodNumber` or `foodName` cannot break the message. `String`, `InvalidOperationException` and `ArgumentOutOfRangeException` all live in `System`, which is already imported.

A test should cover these cases:
- Indices 0 and 20 succeed on a default instance.
- Indices -1 and 21 raise `ArgumentOutOfRangeException` with `ParamName` "no" and `ActualValue` equal to the index.
- A null array and an empty array each raise `InvalidOperationException`.
- After setting a 5-slot array, index 4 reads and index 5 fails with a message giving the range 0 to 4.
- The food ID appears in each message.

@@ -6,6 +6,8 @@
  * field values from another instance. Reference members such as the category array, the FoodGroup
  * and the amino acid detail end up shared between source and copy. Several name setters pass their
  * value through DBService.ChangeString, but the copy constructor writes the fields directly.
+ * GetFoodKbnID reports a bad index or a missing or empty category array with an exception that
+ * names the index, the valid range and the food record.
  */
 using System;
 using NutritionService.Classes;
@@ -37,7 +39,8 @@
         private string bikou;
         /// <summary>
         /// Indexed 0 to 20 by GetFoodKbnID. The FoodKbnID setter can swap in an array of any
-        /// length, which changes that range.
+        /// length, which changes that range; GetFoodKbnID checks against the current length and
+        /// rejects a null or empty array with InvalidOperationException.
         /// </summary>
         private Int32[] foodKbnID = new Int32[21];   // 食品マスター区分　0-20
 
@@ -249,7 +252,8 @@
         public Int32[] FoodKbnID
         {
             // Returns the live array, not a copy, so writing to its elements changes this
-            // instance.
+            // instance. The setter accepts any array, including null or an empty one; such a
+            // value is only reported when GetFoodKbnID reads from it.
             get { return foodKbnID; }
             set { foodKbnID = value; }
         }
@@ -257,10 +261,37 @@
         // 添え字指定
         public Int32 GetFoodKbnID( Int32 no )
         {
-           // Throws IndexOutOfRangeException when no falls outside 0 to the current length minus
-           // 1; for example, 21 fails on the default 21-slot array. Throws NullReferenceException
-           // if the array was set to null.
+           // A missing or empty array raises InvalidOperationException, and an index outside 0
+           // to the current length minus 1 raises ArgumentOutOfRangeException for "no". Both
+           // messages name the index, the valid range and the food, so a bad category lookup
+           // can be traced back to its record; for example, 21 fails on the default 21-slot
+           // array with a message that gives the range 0 to 20.
+           if ( foodKbnID == null )
+           {
+               throw new InvalidOperationException( String.Format(
+                   "FoodKbnID is not set (null); cannot read category index {0}. {1}",
+                   no, DescribeFood() ) );
+           }
+           if ( foodKbnID.Length == 0 )
+           {
+               throw new InvalidOperationException( String.Format(
+                   "FoodKbnID is empty; cannot read category index {0}. {1}",
+                   no, DescribeFood() ) );
+           }
+           if ( no < 0 || no >= foodKbnID.Length )
+           {
+               throw new ArgumentOutOfRangeException( "no", no, String.Format(
+                   "Category index {0} is outside the valid range 0 to {1}. {2}",
+                   no, foodKbnID.Length - 1, DescribeFood() ) );
+           }
            return foodKbnID[no];
+        }
+
+        // 例外メッセージ用の食品識別情報
+        private string DescribeFood()
+        {
+            return String.Format( "(FoodID={0}, FoodNumber={1}, FoodName={2})",
+                foodID, foodNumber, foodName );
         }
 
 
